When an owned item has no card in the equipment window, nothing says why. A stored count lower than the number of slots holding the item looks the same as one with every copy equipped, and a slot index that fits no inventory entry is never named. We want console warnings, always on, for slot indices and counts that disagree with the inventory. We also want an optional trace, off by default and switchable from code, covering window opening, list rebuilds, goods left without a card, and what a slot click changed. The window itself must behave as before.

The equipment window decides in silence which goods get a card. CheckItems walks the inventory entries, works out how many copies of each are free, and hands the result to AddItems. If the number is zero or less, no card appears and nothing is written anywhere. Whoever is looking at a missing item has only the screen to go on, and the screen looks identical for several quite different causes.

The most awkward of these is the count. The amount starts at the stored count and drops by one for every slot whose equipped index points at the entry. With a stored count of 3 and two slots holding it, the result is 1 and a card is made. With a stored count of 2 and two slots, it is 0, which is perfectly ordinary. With a stored count of 1 and two slots it is -1, which means the slots claim more copies than the player owns. Today the last two cases end the same way, with no card and no word about it.

I want to separate them. Zero free copies is normal and belongs in an optional trace. A negative number is a contradiction in the data and deserves a warning every time. To say anything useful I need the stored count as well as the remainder, so I keep the starting value in its own variable, stored, and let amount begin from it. The difference between the two is the number of slots holding the entry, so nothing has to be counted twice.

For the example with a stored count of 1 and two slots, entry 4 under the present lines produces no output at all. Under the new lines AddItems still makes no card, and the console gets a warning that entry 4, with the goods object's name in brackets, is held by 2 slots while the stored count is 1. For the stored count of 2 the warning stays quiet, and only with the trace on does a line say that there is no card, the stored count is 2 and 2 slots hold it.

The second blind spot is the equipped index itself. The count probably looks up goods through those indices further down the loop, so an index that fits no entry, or an entry with an unusable goods index, would fail there with a general range error that names neither slot nor entry. I check the indices once before the loop starts, so the explanation is in the console ahead of any such failure.

That check treats -1 as an empty slot and skips it, since that is the value the window uses for nothing equipped. Any other negative number, or a number equal to or above the length of the inventory arrays, is reported with the slot number. With 40 entries, index 39 passes and index 40 is reported as outside the inventory of 40 entries. If the entry exists, its goods index must be at least 0 and below the child count of TowarsList, otherwise the warning names slot, entry and goods index.

I deliberately do not repair anything. It would be tempting to skip a bad slot while counting, or to clamp a negative amount to zero, but the first would change what the window does with broken data and both would hide the fault I am trying to expose. If the loop fails on a bad index today, it still fails in the same place, only now with a warning before it. Deciding what the window should do with such data is a separate question.

There is another reason an owned item gets no card: its type is not one this window deals with. That is expected for many goods, so naming every one would bury the interesting lines. I only count them and put the number in a summary after the loop, next to the number of cards listed and the number of entries with no free copy. The summary is part of the trace, and it is written even when all three numbers are zero, because an empty rebuild is itself worth knowing about.

For the switch I considered an inspector field, but the window already has a public static gate in isNewEquip, which code elsewhere in the program reads directly. The setup code also attaches this component with AddComponent, so a serialized value would not be there to tick beforehand. A static logEquip beside the existing gate can be turned on before the window first opens, and it matches how the class is already controlled. It defaults to false, so the trace stays silent unless somebody asks for it.

The message strings for the trace are built only inside the check of that switch. The list is rebuilt on opening in town and after slot clicks, and there is no reason to allocate text for lines nobody wants. The always-on check costs one pass over the slot indices per rebuild, with a few integer comparisons each. I accept that a standing fault warns again on each rebuild, since remembering what has been reported would add state for little gain.

The click handler needs its own treatment. It calls Click_Unequip on ConfigPanel and goes straight on to hide panels and refresh icons, so if the unequip does nothing, the outcome looks like a click that never arrived. With the trace on, I copy all equipped indices before the call and compare them right after it. A slot that held entry 7 and is now empty gives a line saying it went from entry 7 to -1. If no index differs, one line says exactly that.

Comparing the whole set rather than one slot is intentional. The handler takes no argument, so it does not know which slot was pressed, and looking at every index also catches an unequip that touches more slots than it should. The copy exists only when the switch is on at the start of the click. A null copy skips the comparison, so flipping the switch while the call runs cannot cause trouble.

Opening the window gets a single trace line with the value of Events.InTown, written just before the branch on it. Outside town no list is built, so without that line the trace would show nothing at all, and someone could take that for a broken rebuild. Every message begins with the same [UI_Equip] prefix so the console can be filtered, and each passes the component as context.

A test should pin down the boundaries: free amounts of 1, 0 and -1 give a card, silence with the trace off, and a warning respectively. For indices, -1 must stay quiet while -2 and the array length must warn, and so must an entry with a negative goods index. With the switch off and consistent data, opening and clicking should write nothing from this window, and the cards made should be the same with the switch on or off.

@@ -141,6 +141,12 @@
     public static bool isNewEquip = true;
 
     /// <summary>
+    /// Static switch for this window's trace messages, off by default. Warnings about slot indices
+    /// or counts that contradict the inventory are written whatever its value.
+    /// </summary>
+    public static bool logEquip = false;
+
+    /// <summary>
     /// Adds one card for an inventory entry. index_slot is the entry's index in ConfigPanel's
     /// inventory arrays, and amount is the count shown on the card.
     /// </summary>
@@ -185,6 +191,12 @@
         // Starts the strip at a width of 900 on every rebuild, so AddItems' widening begins from a
         // known size rather than from the last build.
         ItemList.GetComponent<RectTransform>().sizeDelta = new Vector2(900f, ItemList.GetComponent<RectTransform>().sizeDelta.y);
+        // Runs before the loop, because the amount count below looks up goods through the equipped
+        // indices and a bad one fails there without naming the slot.
+        WarnAboutEquippedIndices();
+        int cardsListed = 0;
+        int entriesNoFree = 0;
+        int entriesOtherType = 0;
         for (int i = 0; i < ConfigPanel.Unvrs_item_Where.Length; i++)
         {
             // Only entries whose Where value is 0 are considered for the list.
@@ -213,7 +225,8 @@
                         // slot whose equipped index points at this entry. For example, a count of
                         // 3 with two slots holding entry i shows 1. If all copies are equipped the
                         // amount is 0 and AddItems creates no card.
-                        int amount = ConfigPanel.Unvrs_item_Count[i].Get();
+                        int stored = ConfigPanel.Unvrs_item_Count[i].Get();
+                        int amount = stored;
                         for (int j = 0; j < ConfigPanel.Singleton.AllSlots_New.Length; j++)
                         {
                             // A slot whose equipped index is -1 is empty and does not reduce the
@@ -228,9 +241,101 @@
                             }
                         }
                         AddItems(t, i, amount);
+                        if (amount > 0)
+                        {
+                            cardsListed++;
+                        }
+                        else
+                        {
+                            entriesNoFree++;
+                            LogEntryWithoutCard(t, i, stored, amount);
+                        }
+                    }
+                    else
+                    {
+                        entriesOtherType++;
                     }
                 }
             }
+        }
+        if (logEquip)
+        {
+            Debug.Log("[UI_Equip] List rebuilt: " + cardsListed + " card(s), " + entriesNoFree + " entries with no free copy, " + entriesOtherType + " entries of other types", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about every slot whose equipped index does not lead to usable goods. It only reports;
+    /// the indices are left as they are.
+    /// </summary>
+    private void WarnAboutEquippedIndices()
+    {
+        for (int j = 0; j < ConfigPanel.Singleton.AllSlots_eqindx.Length; j++)
+        {
+            int entry = ConfigPanel.Singleton.AllSlots_eqindx[j].Get();
+            // -1 is an empty slot.
+            if (entry == -1)
+            {
+                continue;
+            }
+            if (entry < 0 || entry >= ConfigPanel.Unvrs_item_Where.Length)
+            {
+                Debug.LogWarning("[UI_Equip] Slot " + j + " points at entry " + entry + ", outside the inventory of " + ConfigPanel.Unvrs_item_Where.Length + " entries", this);
+                continue;
+            }
+            int goods = ConfigPanel.Unvrs_item_Towar[entry].Get();
+            if (goods < 0 || goods >= ConfigPanel.Singleton.TowarsList.childCount)
+            {
+                Debug.LogWarning("[UI_Equip] Slot " + j + " points at entry " + entry + ", whose goods index " + goods + " is not in TowarsList", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explains why an equippable entry got no card. A negative amount means the slots hold more
+    /// copies than are stored, which is always a warning; zero is normal and only traced.
+    /// </summary>
+    private void LogEntryWithoutCard(Tovar tovar, int index_slot, int stored, int amount)
+    {
+        int held = stored - amount;
+        if (amount < 0)
+        {
+            Debug.LogWarning("[UI_Equip] Entry " + index_slot + " (" + tovar.name + ") is held by " + held + " slot(s) but its stored count is " + stored, this);
+        }
+        else if (logEquip)
+        {
+            Debug.Log("[UI_Equip] Entry " + index_slot + " (" + tovar.name + ") has no card: stored count " + stored + ", held by " + held + " slot(s)", this);
+        }
+    }
+
+    private int[] CopyEquippedIndices()
+    {
+        int[] copy = new int[ConfigPanel.Singleton.AllSlots_eqindx.Length];
+        for (int j = 0; j < copy.Length; j++)
+        {
+            copy[j] = ConfigPanel.Singleton.AllSlots_eqindx[j].Get();
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Traces each slot whose equipped index differs from the copy taken before the unequip.
+    /// </summary>
+    private void LogUnequipResult(int[] before)
+    {
+        bool changed = false;
+        for (int j = 0; j < before.Length; j++)
+        {
+            int now = ConfigPanel.Singleton.AllSlots_eqindx[j].Get();
+            if (now != before[j])
+            {
+                changed = true;
+                Debug.Log("[UI_Equip] Slot click: slot " + j + " went from entry " + before[j] + " to " + now, this);
+            }
+        }
+        if (!changed)
+        {
+            Debug.Log("[UI_Equip] Slot click: no equipped index changed", this);
         }
     }
     
@@ -441,7 +546,12 @@
     /// </summary>
     private void OnEquipSlotClick()
     {
+        int[] indicesBefore = logEquip ? CopyEquippedIndices() : null;
         ConfigPanel.Singleton.Click_Unequip();
+        if (indicesBefore != null)
+        {
+            LogUnequipResult(indicesBefore);
+        }
         SlotList.SetActive(false);
         ConfigPanel.Singleton.HideEquipmentDialog();
         ConfigPanel.Singleton.RefreshAllSlotsIcons();
@@ -479,6 +589,10 @@
 
             // Outside town no list is built and no click handlers are added; only the notice text
             // is shown.
+            if (logEquip)
+            {
+                Debug.Log("[UI_Equip] Window opened, in town: " + Events.InTown, this);
+            }
             if (Events.InTown)
             {
                 ItemsBG.SetActive(true);
